An rsb:catch can choose errors only by one code pattern. A script that wants every error but one code, or only those whose text mentions a certain problem, has to catch too much. Any attribute other than code is rejected as unknown. Let rsb:catch also accept an except attribute, a code pattern for errors it must leave alone, and a message attribute, a pattern the error message must match. An error that fails either test must count as not handled, so that another handler can take it. Catches that use neither attribute must behave as they do now.

Today the selection made by a catch rests on a single value. The constructor walks the attributes, throws PFq with "Unknown attribute" for any name other than code, and stores a Pst for the one it accepts. IE then evaluates that pattern, passes it with error.C() to PMx.lQ, and returns early when the two do not match. Nothing else about the error takes part in the decision, although IE reads its message from error.A() straight afterwards.

That leaves two ordinary needs without an answer. One positive pattern cannot say "everything but this code", and it cannot separate two failures that share a code and differ only in their text. The script author has to catch the wider set, at which point handled is already true. The caller runs M, then IE, then reads N, so once the flag is set the error counts as dealt with, however little the body wanted it.

I want the refusal to happen before handled becomes true. That is the whole point of putting this in the element and not leaving it to a condition in the body. A catch that declines must look exactly like a catch whose code did not match: N returns false, no child command runs, and the _error item is neither created nor filled. The early return after the code comparison already gives that shape, so the new tests belong right behind it.

One alternative is to stretch the syntax of code itself, for example with a leading exclamation mark or a separator. I reject that, because a value that is legal today could change its meaning: a code containing the chosen character would stop matching as it does now. New attribute names carry no such risk. Both except and message currently end in the unknown attribute error, so no script that loads today can be using them on this element.

Both new patterns go through PMx.lQ, the same comparison that code uses. An author then has one set of wildcard rules to learn, and I have no second matcher to keep in step. except takes a single pattern, just as code does. A list of patterns would be handy, but it would need a separator and its own rules for blanks, and it would make except read differently from code for no pressing reason.

Evaluation deserves the same care. The present lines evaluate the code pattern once and reuse it, unless j() is true, in which case it is worked out again on every run. The new attributes should follow that rule, or a pattern that varies between runs would go stale in one attribute and stay fresh in another. Copying the condition three times invites drift, so I move it into EvaluatePattern, which takes the parameter and the value held so far and returns the value to use. For code the test and its order stay the same.

An absent attribute is represented by a null Pst, and AcceptsError skips the matching test when it finds one. I prefer this to giving message a default of "*", since that would call the matcher for every existing catch with a message it has never been handed before. With neither attribute set, AcceptsError returns true without evaluating anything, and IE goes on to set handled as it does now. The only shift in order is that error.A() is read just before the flag is set and not just after.

Take an error with code "404" and a catch written with code="*" and except="404". Under the present lines the constructor throws PFq, because except is unknown; if the author drops the attribute, the "*" pattern takes the error and handled turns true. Under the new lines the code test passes as before, then the except pattern matches "404", AcceptsError returns false, and IE returns with handled still false. For an error with code "500" the except pattern does not match, so the body runs.

For the message, take code="500" and message="*timeout*", reading the asterisk as any run of characters, which the default of "*" suggests. An error with code "500" and the text "Read timeout expired" is taken. One with code "500" and the text "Disk full" is left alone. At present, code="500" alone takes both, and nothing on the element can tell them apart. When all three attributes are present, an error has to pass every test, so except wins over a code pattern that would otherwise accept it.

An error may conceivably arrive without a message. I do not know how PMx.lQ treats a null first argument, so AcceptsError compares an empty string in that case. Only the comparison sees this substitute; the local variable is untouched, so _description and _message should receive whatever they receive today. An attribute that evaluates to an empty pattern gets whatever PMx.lQ makes of it, just as an empty code does. That behaviour still has to be checked, mainly for except, where a match means refusal.

Several comments become false and need to follow. The one at the top speaks of a single optional code pattern and says that N reports whether the code matched. The one in the constructor calls code the sole accepted attribute. The remark about evaluating once moves to the helper that now does it. The unknown attribute error keeps its text and still fires for any other name, so a misspelling such as "mesage" is reported as before. If attribute names are also documented or validated elsewhere, that place probably needs the two new names as well.

Tests should pin the decision through N and through whether the body ran. I would cover a catch with code alone, one where except refuses an error that code accepts, one where message refuses, and one where all three agree. Reusing a handler matters too: a refused error followed by an accepted one, and the reverse, should each report their own outcome, since M resets the flag. A last pair should check that a pattern for which j() is true is evaluated afresh on the second run, and that an unrelated attribute name still raises PFq.

@@ -1,7 +1,8 @@
 /*
- * Implements a catch handler. The constructor checks the parent and the optional code pattern; the
- * calling element then hands it an error through M and runs IE, and N reports whether the error's
- * code matched.
+ * Implements a catch handler. The constructor checks the parent and the optional code, except and
+ * message patterns; the calling element then hands it an error through M and runs IE, and N reports
+ * whether the error was taken. An error is taken when its code matches code and not except, and
+ * its message matches message.
  */
 using System;
 
@@ -12,6 +13,10 @@
 		private bool handled;
 		private Pst codeParam;
 		private string codeValue;
+		private Pst exceptParam;
+		private string exceptValue;
+		private Pst messageParam;
+		private string messageValue;
 		private PFa errorItem;
 		private PFH error;
 		private Poo node;
@@ -23,8 +28,9 @@
 			this.handled = false;
 			PxJ.R(node.G());
 			string parentName = node.G().K();
-			// Only call, try, render or script parents are allowed. "code" is the sole accepted
-			// attribute, and it defaults to "*".
+			// Only call, try, render or script parents are allowed. The accepted attributes are
+			// "code", which defaults to "*", and "except" and "message", which place no restriction
+			// when they are absent.
 			bool allowedParent = parentName.Equals("call") || parentName.Equals("try") || parentName.Equals("render") || parentName.Equals("script");
 			if (!allowedParent)
 			{
@@ -37,11 +43,22 @@
 				PoD attribute = (PoD)attributes.Iy();
 				string name = attribute.A();
 				string value = attribute.C();
-				if (!name.Equals("code"))
+				if (name.Equals("code"))
+				{
+					codeParam = new Pst(value, node);
+				}
+				else if (name.Equals("except"))
+				{
+					exceptParam = new Pst(value, node);
+				}
+				else if (name.Equals("message"))
+				{
+					messageParam = new Pst(value, node);
+				}
+				else
 				{
 					throw new PFq("rsb:catch", "Unknown attribute " + name + ".", node);
 				}
-				codeParam = new Pst(value, node);
 			}
 		}
 
@@ -58,18 +75,17 @@
 			{
 				return;
 			}
-			// The code pattern is evaluated once and reused, unless j() is true, in which case it
-			// is re-evaluated on every run.
-			if (codeParam.j() || codeValue == null)
-			{
-				codeValue = codeParam.o(d);
-			}
+			codeValue = EvaluatePattern(codeParam, codeValue, d);
 			if (!PMx.lQ(error.C(), codeValue))
 			{
 				return;
 			}
+			string message = error.A();
+			if (!AcceptsError(message, d))
+			{
+				return;
+			}
 			this.handled = true;
-			string message = error.A();
 			PFa current = d.R();
 			// The _error item is created on the first match and reused afterwards. Its fields are
 			// refreshed on each match and cleared in the finally block with aV(null) and IT.
@@ -105,6 +121,37 @@
 			}
 		}
 
+		// A pattern is evaluated once and reused, unless j() is true, in which case it is
+		// re-evaluated on every run.
+		private static string EvaluatePattern(Pst param, string current, Pxr d)
+		{
+			if (param.j() || current == null)
+			{
+				return param.o(d);
+			}
+			return current;
+		}
+
+		// Applies the optional "except" and "message" patterns to an error whose code has already
+		// matched. A missing message is compared as an empty string.
+		private bool AcceptsError(string message, Pxr d)
+		{
+			if (exceptParam != null)
+			{
+				exceptValue = EvaluatePattern(exceptParam, exceptValue, d);
+				if (PMx.lQ(error.C(), exceptValue))
+				{
+					return false;
+				}
+			}
+			if (messageParam != null)
+			{
+				messageValue = EvaluatePattern(messageParam, messageValue, d);
+				return PMx.lQ(message ?? string.Empty, messageValue);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Must be called before IE, and it resets handled so that a previous match does not carry
 		/// over.
